The mesh rebuild component recomputes vertex and face normals before and after nearly every operation. With several options on, the same work repeats many times, and all but the last result is thrown away. On heavy meshes this slows every solution for nothing.

Normals should be worked out only once per solve, from the finished faces, whichever options are on. Vertex normals should always rest on up-to-date face normals, including when only the normals option is set. The order of operations, the geometry they produce and the untouched pass-through with every option off must stay as they are.

The solve method runs up to five operations in a fixed order: normals, cull, combine, unify, flip. Each sits behind its own flag. The cull, combine, unify and flip branches all have the same shape: compute vertex normals and face normals, do the real work, compute both again, then call Compact. The first branch computes both once and compacts.

Counting makes the waste plain. One pair means ComputeNormals plus ComputeFaceNormals. The first branch costs one pair and each of the other four costs two, so with all five flags set a single solve runs nine pairs. Only the last pair shapes the normals that leave the component. Every earlier one is overwritten before SetData is reached.

The leading pair in each branch would be worth its cost only if the operation after it read the normals. CombineIdentical is called with true for its first argument, which tells it to ignore normals when matching vertices. Culling degenerate faces and unused vertices is a matter of faces and vertices. Flip reverses stored normals along with the face orientation, but the pair after it recalculates them from the new orientation anyway. UnifyNormals, despite its name, makes the winding of neighbouring faces agree, so it probably does not depend on stored normals either. That is the one call I want a test to confirm.

So I separate two concerns that are tangled today. The operations change geometry and winding and say nothing about normals. After the last of them, one step computes the normals from whatever faces the mesh ends up with. That step runs if any of the five flags is set, because every branch today finishes with fresh normals, not just the one named after them.

A smaller option is to delete only the leading pair from each branch and keep the trailing one. That brings nine pairs down to five, but it still throws away four results, and the rule that each operation must tidy up its own normals stays copied across the method. Putting the calculation in one place removes the repetition and the reason for it.

The order inside the pair needs care. Today ComputeNormals comes before ComputeFaceNormals. As far as I know, the library builds vertex normals by averaging the face normals already stored on the mesh, and computes face normals itself only when none are there. If so, the leading pair had a hidden use: it refreshed the face normals so that the trailing pair averaged good ones. With a single pair in the present order, that safety would be lost. Computing face normals first restores it directly, and it is correct whichever way the library behaves.

This gives one visible difference, and I want it. Take a single triangle with vertices (0,0,0), (1,0,0), (0,1,0), whose stored face normal is wrongly (0,0,-1), with only recomputenormals set. Under the present lines the vertex normals probably come out as (0,0,-1), averaged from the stale value, while the face normal is then corrected to (0,0,1). The two disagree. Under the new order the face normal becomes (0,0,1) first and the vertex normals follow it.

Compact is different, and I do not fold it into a single call at the end. It can discard vertices that nothing references, so it changes what the next operation sees. If an unreferenced vertex sits exactly on a referenced one, compacting before CombineIdentical drops it beforehand, while compacting afterwards lets it take part in the merge and possibly affects vertex order or which vertex survives. Each operation therefore keeps its own Compact, and the recomputenormals branch keeps one too, although it no longer has any other work to do at that point.

For a second example, take two triangles with six separate vertices. The first is (0,0,0), (1,0,0), (0,1,0), which faces up. The second is (1,0,0), (0,1,0), (1,1,0), which faces down. With combine, unify and flip set, the present lines run six pairs. The new lines merge the shared corners to four vertices, make the two windings agree and reverse both, then run one pair. The geometry calls and their order are the same, so the triangles end up the same, with normals taken from the final winding.

With every flag off, none of the branches runs today and the mesh goes out as it came in, along with whatever normals it carries. The final step has to respect that, so it sits behind a condition over all five flags. Calling it unconditionally would be simpler to read, but it would overwrite custom normals for anyone who uses the component as a plain pass-through.

I move the body of each operation into a small private static method that takes the mesh. The solve method then reads as the sequence it is, and each method can state that it leaves normals out of date. That contract matters to whoever adds another operation later, because the natural habit is to copy a branch with its normals calls, which is how the repetition probably grew. The remarks on why degenerate faces go before unused vertices, and on the combine flags, move with their calls.

The comment above the branches says that each one ends by recomputing normals. That stops being true, so it has to describe the single calculation instead. The summaries on the class and on the solve method gain a sentence as well, since the split between geometry and normals is now the main thing to know about the code. The component's Guid stays exactly as it is, because saved definitions probably find the component through it.

A test should pin the output for each flag alone and for a few combinations: vertex count, face list, and normals within a small tolerance. Combine with unify on the two triangles above is the most useful, because it covers the assumption about UnifyNormals. It should run once with no stored normals on the input and once with deliberately wrong ones, and the winding should agree between the two.

Two more cases deserve a check. A mesh with wrong stored face normals and only recomputenormals set should give vertex normals that agree with the recomputed faces. A mesh with hand-set normals and no flags should come out with those normals intact. Together with the combinations, these cover both the intended difference and the behaviour that has to hold still.

@@ -10,7 +10,8 @@
 namespace Braravel.Components.Components_Mesh._3_Mesh
 {
     /// <summary>
-    /// Component to rebuild a mesh.
+    /// Component to rebuild a mesh. The rebuild operations only touch vertices and faces;
+    /// the normals are computed once, after the last operation has run.
     /// </summary>
     public class RebuildMesh_OBSOLETE : GH_Component
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. It runs the requested operations
+        /// in order and then computes the normals of the finished mesh.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,63 +75,42 @@
             bool flip = false;
             DA.GetData(5, ref flip);
 
-            // The operations run in a fixed order (normals, cull, combine, unify, flip) whatever
-            // inputs are set, and each ends by recomputing normals because it can change vertices
-            // or winding.
+            // The operations run in a fixed order (cull, combine, unify, flip) whatever inputs
+            // are set. Each can change vertices or winding, so none of them computes normals;
+            // that happens once, after the last one.
             if (recomputenormals)
             {
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
+                // Compacting can drop unreferenced vertices, so it has to come before the
+                // operations below and not after them.
                 mesh.Compact();
             }
 
             if (cull)
             {
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
-                // Degenerate faces are culled before unused vertices, because removing those faces
-                // can leave vertices that no face uses.
-                mesh.Faces.CullDegenerateFaces();
-                mesh.Vertices.CullUnused();
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
-                mesh.Compact();
+                CullFacesAndVertices(mesh);
             }
 
             if (combineident)
             {
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
-                // The flags passed here are the same ones used for welding in the other mesh
-                // components.
-                mesh.Vertices.CombineIdentical(true, true);
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
-                mesh.Compact();
+                CombineVertices(mesh);
             }
 
             if (unify)
             {
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
                 // Unify runs after combining, so with both enabled the orientation is made
                 // consistent across faces that were just welded.
-                mesh.UnifyNormals();
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
-                mesh.Compact();
+                UnifyWinding(mesh);
             }
 
             if (flip)
             {
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
-                // Flips vertex normals, face normals and face orientation together so that they
-                // stay consistent.
-                mesh.Flip(true, true, true);
-                mesh.Normals.ComputeNormals();
-                mesh.FaceNormals.ComputeFaceNormals();
-                mesh.Compact();
+                FlipWinding(mesh);
+            }
+
+            // With every option off the mesh passes through with the normals it came with.
+            if (recomputenormals || cull || combineident || unify || flip)
+            {
+                ComputeFinalNormals(mesh);
             }
 
             DA.SetData(0, mesh);
@@ -166,6 +147,62 @@
             get { return new Guid("e9f33935-7296-428c-9d73-17d717fa55e0"); }
         }
 
+        /// <summary>
+        /// Removes degenerate faces and unused vertices. Leaves the normals out of date.
+        /// </summary>
+        /// <param name="mesh">The mesh to change in place.</param>
+        private static void CullFacesAndVertices(Mesh mesh)
+        {
+            // Degenerate faces are culled before unused vertices, because removing those faces
+            // can leave vertices that no face uses.
+            mesh.Faces.CullDegenerateFaces();
+            mesh.Vertices.CullUnused();
+            mesh.Compact();
+        }
+
+        /// <summary>
+        /// Merges duplicate vertices. Leaves the normals out of date.
+        /// </summary>
+        /// <param name="mesh">The mesh to change in place.</param>
+        private static void CombineVertices(Mesh mesh)
+        {
+            // The flags passed here are the same ones used for welding in the other mesh
+            // components.
+            mesh.Vertices.CombineIdentical(true, true);
+            mesh.Compact();
+        }
+
+        /// <summary>
+        /// Makes the face orientation consistent. Leaves the normals out of date.
+        /// </summary>
+        /// <param name="mesh">The mesh to change in place.</param>
+        private static void UnifyWinding(Mesh mesh)
+        {
+            mesh.UnifyNormals();
+            mesh.Compact();
+        }
+
+        /// <summary>
+        /// Reverses the face orientation, along with any normals the mesh still carries.
+        /// </summary>
+        /// <param name="mesh">The mesh to change in place.</param>
+        private static void FlipWinding(Mesh mesh)
+        {
+            mesh.Flip(true, true, true);
+            mesh.Compact();
+        }
+
+        /// <summary>
+        /// Computes the normals of the finished mesh. Call this after the last operation.
+        /// </summary>
+        /// <param name="mesh">The mesh to change in place.</param>
+        private static void ComputeFinalNormals(Mesh mesh)
+        {
+            // Face normals come first, so that the vertex normals never rest on outdated ones.
+            mesh.FaceNormals.ComputeFaceNormals();
+            mesh.Normals.ComputeNormals();
+        }
+
     }
 
 }
